The stars in the venue search results follow a copy of the favorites that can be out of date. If a venue becomes or stops being a favorite elsewhere, its row still shows the old state. Tapping a faded star can then store the same venue twice, and removing a venue that is stored twice leaves one entry behind although the message says it is gone. Stars should match the stored favorites when results appear and when the user returns to the screen. A venue should never be added twice, and removal should be complete. If a tap finds its wish already met, only the star should be corrected, with no message.

The star in a result row is a small toggle on top of stored data, and the trouble is that it never asks the store before acting. The favorites field is a snapshot that, by its own comment, is replaced after each add or remove made here. Nothing in that description covers a favorite that changes in some other place, and ShowResult simply hands whatever snapshot it has to the new VenueListAdapter.

GetView then turns that snapshot into two facts per row: whether the venue is a favorite, and the Id of the first stored entry whose VenueID matches. Both go into the dictionary used as the star's Tag, as "IsFavorite" and "FavoriteId". When the finger lifts, favoriteIconView_Touch reads them back and picks an overload of HandleFavoriteButtonClicked. So the decision to save or delete rests on what was true when the row was bound, which can be quite a while earlier.

Take a venue with ID "120" that is not stored when the results are drawn. Its tag says "0" for both values and the star is faded. Suppose it then becomes a favorite elsewhere, probably on the venue's own page, and the store gives it Id 7. Back in the results the star is still faded. A tap goes to the dictionary overload, which builds a new FavoriteVenue straight from the tag strings and saves it. A fresh object carries no Id from the first entry, so the save most likely inserts a second record, say Id 9.

The second fault follows from the first. With entries 7 and 9 both stored for "120", the scan in GetView stops at the first match, so the tag carries FavoriteId "7". Tapping the lit star deletes 7 only and announces "Spillestedet blev fjernet fra Favoritter.". The reload then finds 9, and the star lights up again. The user has to tap twice to undo what looks like a single favorite, and the first message is simply untrue.

I want to fix this at both ends. The rows should be drawn from fresh data at the moments when staleness can creep in, and the handlers should check the store themselves before they write. Either half alone leaves a hole. Fresh drawing without a check still trusts a value frozen at bind time, while a check without fresh drawing keeps showing a wrong star until someone touches it.

For the drawing half, ShowResult calls GetFavorites just before it creates the adapter, so every new result list starts from the store. For coming back to the screen I use OnWindowFocusChanged, which Android calls on every view when its window gains or loses focus. A view has no resume callback of its own, and asking the hosting activity to forward one would spread this fix into other classes. SearchActivity creates the view with nothing but itself as the context, and that keeps working without any new duty on its side.

The focus override does nothing unless the window has gained focus and hasResult is true. ShowResult sets that flag right after assigning the adapter, so the list view and its adapter exist by the time the refresh touches them. With no results on screen there are no stars to correct, and the next result reloads favorites anyway. The alert shown after an add or remove also takes the focus and gives it back, which means one extra reload when it closes. That is a small local read and changes nothing on screen, so I accept it.

For the writing half I have to settle what a tap means when the star and the store disagree. Toggling on the stored state would be the shortest rule, but it would surprise people: someone taps a faded star to add the venue, the store already has it, and the tap would delete it. So the star as drawn keeps expressing the wish, which is why "IsFavorite" stays in the tag, and the store only decides whether there is anything left to do.

That makes "FavoriteId" the wrong thing to carry. It is one Id, chosen early, for a question that may have several answers or none. I drop it from the tag and pass "VenueID" to the string overload instead, since the venue is what the user points at. Its parameter becomes venueId to say so. The other venue fields stay in the dictionary because the add path still rebuilds the record from them, and the stored values are therefore made as they are today.

With that, the add path reloads favorites and looks for the venue first. In the "120" example it finds entry 7, redraws the stars and returns, so nothing is saved and the star turns solid. For a venue that really is missing, the lookup gives an empty list and the method goes on to save, alert and redraw. I leave out the alert in the early case on purpose, because "Spillestedet blev føjet til Favoritter." would claim something this tap did not do.

The remove path reloads too, then deletes every entry for the venue rather than one. With 7 and 9 stored, both go before the alert appears, and the redrawn star is faded, so the message is finally true. Duplicates that earlier taps may already have left behind are cleaned up by the same route, with no migration needed. If the venue has been removed elsewhere, the list is empty, and the method only refreshes the star, again without a message.

Three places now need the same question answered: which stored entries belong to this venue. I put that in one static helper, FindFavorites, which GetView uses as well in place of its own loop. It treats a null list as empty, as the present loop does, and compares VenueID with plain string equality just as before. The reload, hand-over and notify sequence that both overloads repeat likewise becomes RefreshFavoriteStars, because the focus override and the two early returns need exactly those steps.

One limit remains. GetFavorites falls back to an empty list when reading fails, so in that case a removal finds nothing and only redraws, and an add goes ahead unchecked. A store that cannot be read is unlikely to accept a delete either, so I don't build anything around it. If a delete throws part way through several entries, the existing catch still ends the method before the alert, and the next tap or return to the screen picks up from what is actually stored.

A test should pin down the stored rows rather than the pictures. Store "120" behind the view's back while its star is faded, tap it, and expect one entry and no alert. Store two entries for "120", tap the lit star once, and expect none left and a faded star. Remove the venue elsewhere, give the window its focus back, and expect the star to fade without a tap. An ordinary add followed by an ordinary remove should still show one alert each.

@@ -43,7 +43,8 @@
 		private RelativeLayout listViewLayout;
 		private VenueInfoViewModel model;
 		/// <summary>
-		/// Snapshot of stored favorites that the adapter uses to mark rows; it is replaced after
+		/// Snapshot of stored favorites that the adapter uses to mark rows. It is reloaded when
+		/// results are shown, when the window regains focus over a result, and before and after
 		/// each add or remove.
 		/// </summary>
 		private List<FavoriteVenue> favorites;
@@ -264,6 +265,10 @@
 				listViewLayout.Visibility = ViewStates.Visible;
 			}
 						
+			// Favorites may have changed elsewhere since the last load, so the rows start from the
+			// stored state.
+			GetFavorites ();
+
 			// The new adapter gets the current venues, the favorites snapshot and this view, which
 			// its star handler calls back into.
 			searchResultListView.Adapter = new VenueListAdapter (Context, model.Venues, favorites, this);
@@ -315,20 +320,9 @@
                 Stadium venue = Items [position];
 
                 // Check the favorite status
-                bool isFavorite = false;
-                int favoriteId = 0;
-                // Scans the favorites for one whose VenueID equals the venue's ID, and the first
-                // match supplies the stored Id used for deletion. For example, a match with Id 7
-                // yields IsFavorite "1" and FavoriteId "7"; with no match both stay "0".
-                if (Favorites != null && Favorites.Any()) {
-                    foreach (FavoriteVenue fav in Favorites) {
-                        if (fav.VenueID == venue.ID) {
-                            isFavorite = true;
-                            favoriteId = fav.Id;
-                            break;
-                        }
-                    }
-                }
+                // Only decides how the star is drawn and what a tap on it asks for. Which stored
+                // entries a tap affects is looked up when the tap happens.
+                bool isFavorite = FindFavorites (Favorites, venue.ID).Any ();
 
                 // set UI
 				TextView title = view.FindViewById<TextView> (Resource.Id.append_to_team_team_name);
@@ -354,7 +348,6 @@
                 // rebuilt on every bind, so a recycled star carries the venue now shown in its
                 // row.
                 data ["IsFavorite"] = isFavorite ? "1" : "0";
-                data ["FavoriteId"] = favoriteId.ToString();
                 data ["Address"] = venue.Address;
                 data ["AlternativeName"] = venue.AlternativeName;
                 data ["City"] = venue.City;
@@ -387,7 +380,7 @@
 
             /// <summary>
             /// Acts only on the touch-up and reads the Tag at that moment. A favorite row calls the
-            /// string overload to delete by id, and any other row calls the dictionary overload to
+            /// string overload to delete by venue ID, any other row the dictionary overload to
             /// add. These private overloads are reachable because the adapter is nested in
             /// SearchVenueView.
             /// </summary>
@@ -396,7 +389,7 @@
                 if (e.Event.Action == MotionEventActions.Up) {
                     JavaDictionary<string, string> data = (JavaDictionary<string, string>)(sender as ImageView).Tag;
                     if (data ["IsFavorite"] == "1") {
-                        parent.HandleFavoriteButtonClicked (data ["FavoriteId"]);
+                        parent.HandleFavoriteButtonClicked (data ["VenueID"]);
                     } else {
                         parent.HandleFavoriteButtonClicked (data);
                     }
@@ -419,8 +412,47 @@
 
         #region Favorites
 
+        /// <summary>
+        /// Returns every stored entry for the venue. The same venue can be stored more than once,
+        /// so a removal has to go through the whole list.
+        /// </summary>
+        private static List<FavoriteVenue> FindFavorites (List<FavoriteVenue> stored, string venueId)
+        {
+            if (stored == null) {
+                return new List<FavoriteVenue> ();
+            }
+
+            return stored.Where (fav => fav.VenueID == venueId).ToList ();
+        }
+
+        /// <summary>
+        /// Reloads favorites and redraws the rows. Call it only while a result adapter is set.
+        /// </summary>
+        private void RefreshFavoriteStars ()
+        {
+            // The adapter checks rows against its own list reference, so it must be given the
+            // reloaded list before the notify redraws the stars.
+            GetFavorites ();
+            VenueListAdapter adapter = searchResultListView.Adapter as VenueListAdapter;
+            adapter.Favorites = favorites;
+            adapter.NotifyDataSetChanged ();
+        }
+
+        /// <summary>
+        /// Favorites can change on another screen while the results stay open, so the stars are
+        /// brought up to date when the user comes back.
+        /// </summary>
+        public override void OnWindowFocusChanged (bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged (hasWindowFocus);
+
+            if (hasWindowFocus && hasResult) {
+                RefreshFavoriteStars ();
+            }
+        }
+
         /*
-         *   Data => 'IsFavorite', 'FavoriteId', 'AlternativeName', 'Email', 'Phone', 'ShortName', 
+         *   Data => 'IsFavorite', 'AlternativeName', 'Email', 'Phone', 'ShortName', 
          *   'VenueID', 'WebPage', 'Zip', 
          *   'IsPrimary', 'LocalCity', 'Number', 
          *   'DistrictID', 'DistrictName', 
@@ -430,6 +462,14 @@
         private void HandleFavoriteButtonClicked (JavaDictionary<string, string> data)
         {
             try {
+                // The tag only knows what the star showed. If the venue has been stored in the
+                // meantime, a second entry is not saved and only the star is corrected.
+                GetFavorites ();
+                if (FindFavorites (favorites, data ["VenueID"]).Any ()) {
+                    RefreshFavoriteStars ();
+                    return;
+                }
+
                 // Rebuilds a FavoriteVenue from the tag strings. IsPrimary "1" or "0" becomes an
                 // int again, and a coordinate such as "55,6" becomes "55.6".
                 FavoriteVenue favoriteVenue = new FavoriteVenue() { 
@@ -461,12 +501,7 @@
                     "Spillestedet blev føjet til Favoritter.", 
                     "");
 
-                // The reload is needed because the adapter checks rows against its own list
-                // reference, which lacks the new entry until it is replaced; the notify then
-                // redraws the stars.
-                GetFavorites();
-	            (this.searchResultListView.Adapter as VenueListAdapter).Favorites = this.favorites;
-	            (this.searchResultListView.Adapter as VenueListAdapter).NotifyDataSetChanged ();
+                RefreshFavoriteStars ();
             }
             catch (Exception ex) {
                 System.Console.WriteLine ("Exception in HandleCellOnMyTeamToggledInactive: {0}", ex.Message);
@@ -474,24 +509,31 @@
         }
 
         /// <summary>
-        /// Deletes by the favorite Id parsed from the tag's "FavoriteId" string, then alerts,
-        /// reloads and redraws like the add path. An exception ends the method before the alert or
-        /// the refresh.
+        /// Deletes every favorite stored for the venue, then alerts, reloads and redraws like the
+        /// add path. If the venue is no longer stored, only the star is corrected. An exception
+        /// ends the method before the alert or the refresh.
         /// </summary>
-        private void HandleFavoriteButtonClicked (string favoriteId)
+        private void HandleFavoriteButtonClicked (string venueId)
         {
             try {
-                FavoriteVenue favoriteVenue = new FavoriteVenue (favoriteId.ToInt ());
-                favoriteVenue.Delete ();
+                GetFavorites ();
+                List<FavoriteVenue> stored = FindFavorites (favorites, venueId);
+                if (!stored.Any ()) {
+                    RefreshFavoriteStars ();
+                    return;
+                }
+
+                foreach (FavoriteVenue fav in stored) {
+                    FavoriteVenue favoriteVenue = new FavoriteVenue (fav.Id);
+                    favoriteVenue.Delete ();
+                }
 
                 DialogHelper.ShowAlertDialog (
                     Context, 
                     "Spillestedet blev fjernet fra Favoritter.", 
                     "");
 
-                GetFavorites();
-				(this.searchResultListView.Adapter as VenueListAdapter).Favorites = this.favorites;
-				(this.searchResultListView.Adapter as VenueListAdapter).NotifyDataSetChanged ();
+                RefreshFavoriteStars ();
             }
             catch (Exception) {            
             }
